While an inbox round is running and holds the inbox lock, folder change events are thrown away. If a device drops a file into the inbox after the round has already listed it, nothing looks at that file until some unrelated later event arrives. On a quiet station that can be a long time, and the image just sits there. When a change was missed this way, the inbox should get one more look as soon as the busy round finishes. Diagnostics should be able to turn this off and see how often events were dropped.

Today WatchFolderContentsChanged checks isWatcherWorking and InboxRoundIsHeld(), and when both are true it simply returns. Its own comment says the event is dropped there. A live round also calls NoteInboxListed, which stamps sLastInboxListingUtcTicks when the inbox is listed. Anything that lands after that listing is not in the round's file list. The event that announced it has already been discarded. ExitInboxMove then clears isWatcherWorking and releases the lock, and nothing remembers that a change went unhandled. The file waits for the next change event.

So the drop needs to leave a trace, and the exit needs to act on it. At the drop site I record the UTC ticks of the latest dropped event in sInboxEventDroppedUtcTicks and increment a running count, sInboxEventsDroppedWhileBusy. Both use Interlocked, like the other shared counters in this file. The event itself is still dropped. Starting a second round while one holds the lock is exactly what the check exists to prevent.

At exit I only act after the lock is released and isWatcherWorking is false. From that moment a new change event is no longer dropped and starts its own round. Any drop that matters has therefore already been stamped. I take the stamp with Interlocked.Exchange to zero, so one batch of drops leads to at most one follow-up. I compare the stamp with sLastInboxListingUtcTicks using the same UtcNow clock. A drop at or before the last listing was covered by that listing and needs nothing. A drop after it gets a follow-up. For example, if the round lists at tick 100 and an event is dropped at 150, the present code does nothing at exit. The new code sees 150 > 100 and starts one more round. If the only drop happened at 90, before the listing completed, then 90 <= 100 and no extra round runs. If nothing was dropped, the stamp is 0 and the exit behaves exactly as before.

I considered tracking a pending flag inside InboxRoundTally instead. The drop happens in the event handler, which has no tally. The lock token is also deliberately opaque to the handler. A static stamp next to sInboxRoundScheduled fits how this file already keeps watcher state. I also considered starting the follow-up from the event handler after a short delay. That would need a timer and would still race with the round's own exit. Hooking ExitInboxMove works because only the real owner gets past the IsOwner check. A round that lost the lock returns early, so it can neither release someone else's lock nor spend the stamp that the current owner should act on.

The follow-up goes through StartInboxRoundFromEvent, the same entry the change event uses. Any scheduling guard or failure/disk-full backoff it applies stays in force, and I do not duplicate those checks here. It probably schedules the round rather than running it inline, given sInboxRoundScheduled. Calling it from the tail of a round should therefore not nest rounds. That still has to be checked before relying on it.

I skip the follow-up when the watcher is no longer watching (IsWatchingFolder false), since a stopped watch must not start rounds behind the user's back. I also skip it when WatchStartsHeldForSignOut is true, so a sign-out is respected even if a round was finishing as it happened. In those cases the stamp is still consumed, so a later resumed watch does not act on an old drop.

The option is FollowUpInboxRounds, an internal property backed by an int that reads 0 when enabled, so the default is on without an initializer. I expose it because there is a known cost. The round's own moves out of the inbox will usually fire ContentsChanged while the lock is held. Most busy rounds will therefore end with one quick follow-up listing that finds nothing. That round moves nothing, so it does not feed itself, but someone chasing listing load may want to switch it off. The drop count, InboxEventsDroppedWhileBusy, is read-only and exposed so diagnostics can see how often events were dropped without guessing.

No existing caller changes behaviour. ExitInboxMove keeps its signature and still clears the flag and exits only for the owner. The event handler still returns without starting a round while a live round holds the lock. The header comment and the two member comments get updated to say the drop is remembered and can lead to a follow-up at exit. The same held-lock check also appears in the watch-start path. Whether that path should stamp a drop too is a separate question, and I leave it for now.

A test should pin down several cases. A drop stamped after the last listing leads to exactly one follow-up call when the owner exits. A drop before the listing, or no drop at all, leads to none. A non-owner exit neither starts a round nor clears the stamp. Disabling the option, stopping the watch, or holding for sign-out all suppress the follow-up and still reset the stamp.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared static state behind the inbox watcher and the small helpers that coordinate it.
  * A folder change event starts an inbox round unless the watcher is working and a live round holds
- * the inbox lock. A round takes that lock with TryEnterInboxMove, refreshes it through
+ * the inbox lock; such a dropped event is remembered, and when the owning round exits it starts
+ * one follow-up round if the drop came after the last inbox listing. A round takes that lock with
+ * TryEnterInboxMove, refreshes it through
  * NoteInboxRoundProgress and releases it with ExitInboxMove, all stamped by the same monotonic
  * clock. Per-file results go to RecordInboxOutcome, which keeps the retry book and telemetry
  * current. Working-folder passes started from a round are gated by the tally's arrival watermark
@@ -109,6 +111,11 @@
         private static long sInboxRoundFailedUntilUtcTicks;
         private static long sInboxDiskFullUntilUtcTicks;
         private static int sInboxRoundScheduled;
+        /// <summary>UTC ticks of the latest change event dropped while a live round held the inbox
+        /// lock; 0 when no drop is waiting for the round's exit.</summary>
+        private static long sInboxEventDroppedUtcTicks;
+        private static long sInboxEventsDroppedWhileBusy;
+        private static int sInboxFollowUpDisabled;
         private static long sLastWatchStartUtcTicks;
         private static int sInboxSweeps;
         private static long sLastInboxListingUtcTicks;
@@ -167,6 +174,23 @@
             get { return sWorkingPassGate.IsWatchStartInFlight; }
         }
 
+        /// <summary>
+        /// On by default. When on, a change event dropped while a live round held the inbox lock
+        /// leads to one more round once that round exits, unless the latest drop is no newer than
+        /// the last inbox listing.
+        /// </summary>
+        internal static bool FollowUpInboxRounds
+        {
+            get { return Volatile.Read(ref sInboxFollowUpDisabled) == 0; }
+            set { Volatile.Write(ref sInboxFollowUpDisabled, value ? 0 : 1); }
+        }
+
+        /// <summary>How many change events were dropped because a live round held the inbox lock.</summary>
+        internal static long InboxEventsDroppedWhileBusy
+        {
+            get { return Interlocked.Read(ref sInboxEventsDroppedWhileBusy); }
+        }
+
         public static bool IsWorkerWorking
         {
             get { return sWorkingPassGate.IsWorkerWorking || sLiveLaneQueue.IsSaving; }
@@ -266,12 +290,15 @@
 
         /// <summary>
         /// While the watcher is working and the round lock is still held, the event is dropped
-        /// here; otherwise it starts a round.
+        /// here, but its time is stamped so the owning round's exit can start a follow-up round;
+        /// otherwise it starts a round.
         /// </summary>
         private static void WatchFolderContentsChanged(IStorageQueryResultBase sender, object args)
         {
             if (isWatcherWorking && InboxRoundIsHeld())
             {
+                Interlocked.Increment(ref sInboxEventsDroppedWhileBusy);
+                Interlocked.Exchange(ref sInboxEventDroppedUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
                 return;
             }
             StartInboxRoundFromEvent();
@@ -341,8 +368,9 @@
 
         /// <summary>
         /// Only the current owner clears isWatcherWorking and exits. A round that lost the lock
-        /// returns here, so it cannot clear the flag or release the lock of the round that now
-        /// holds it.
+        /// returns here, so it cannot clear the flag, release the lock of the round that now
+        /// holds it or spend that round's dropped-event stamp. The owner may start a follow-up
+        /// round after releasing the lock.
         /// </summary>
         private static void ExitInboxMove(long token)
         {
@@ -352,6 +380,27 @@
             }
             isWatcherWorking = false;
             sInboxRoundLock.Exit(token);
+            StartFollowUpInboxRoundIfMissed();
+        }
+
+        /// <summary>
+        /// Runs after the lock is released, so any event that was dropped is already stamped and
+        /// later events start rounds themselves. The stamp is always consumed; a drop no newer
+        /// than the last listing was covered by it. No follow-up starts when the option is off,
+        /// the watch is stopped or starts are held for sign-out.
+        /// </summary>
+        private static void StartFollowUpInboxRoundIfMissed()
+        {
+            long droppedTicks = Interlocked.Exchange(ref sInboxEventDroppedUtcTicks, 0L);
+            if (droppedTicks == 0L || droppedTicks <= Interlocked.Read(ref sLastInboxListingUtcTicks))
+            {
+                return;
+            }
+            if (!FollowUpInboxRounds || !IsWatchingFolder || WatchStartsHeldForSignOut)
+            {
+                return;
+            }
+            StartInboxRoundFromEvent();
         }
 
         private static bool InboxRoundIsHeld()
